The test helpers read the prefs file from the GAME_PREFS environment variable without checking it. If it is unset, blank or points into a missing directory, the game starts anyway and fails later in some unrelated way. The helpers should stop at once with a message naming GAME_PREFS.

Both `Boot` and `Begin` read `Environment.GetEnvironmentVariable("GAME_PREFS")` directly. `Begin` assigns it to `PlayerPrefs.FilePath`, and `Boot` passes it again to `Host.Start`. Nothing looks at the value. An unset variable gives null, and an empty one gives "". Both go straight into the prefs layer and the host. Whatever fails there fails later, probably inside the game's own code or at the first prefs write. The real cause, a run without the variable set up, is then hard to see. A path in a directory that does not exist has the same problem, except it shows up when prefs are saved.

I want the variable read in one place and checked when it is read. A private helper in the class can return the path or throw an `InvalidOperationException` that names GAME_PREFS. Both call sites then use it. I considered a static field filled once. I decided against it because tests may set the variable per run, and reading it at each launch keeps the current behaviour for callers that already work. I also considered a default temporary file. I rejected that because it would hide a broken setup and could let different tests share state.

There are two checks. The first uses `string.IsNullOrWhiteSpace` for unset or blank values. The second takes `Path.GetDirectoryName(Path.GetFullPath(path))` and requires that directory to exist. Relative paths still resolve against the working directory as they do now. The file itself does not need to exist, because a fresh test starts with no prefs. `Boot` calls `Begin` first, so the check throws there before `Host.Start` runs. `Empty` also goes through `Begin`, so scene-less tests get the same check.

Two examples show the change. With GAME_PREFS unset, `Play.Boot()` today sets `PlayerPrefs.FilePath` to null and calls `Host.Start(null)`. Afterwards it throws "GAME_PREFS does not name the test's prefs file" from `Begin`. With GAME_PREFS set to "/tmp/run1/prefs.txt" and /tmp/run1 present, both calls get exactly that string, as they do today. A test could pin this down by clearing the variable and asserting that `Play.Begin()` throws `InvalidOperationException`.

@@ -17,7 +17,7 @@
     public static void Boot()
     {
         Begin();
-        Host.Start(Environment.GetEnvironmentVariable("GAME_PREFS"));
+        Host.Start(PrefsFile());
         Host.Wait(0.1f);
     }
 
@@ -56,7 +56,20 @@
     {
         log = new StringWriter();
         Console.SetOut(log);
-        PlayerPrefs.FilePath = Environment.GetEnvironmentVariable("GAME_PREFS");
+        PlayerPrefs.FilePath = PrefsFile();
+    }
+
+    /// <summary>The test's prefs file as GAME_PREFS names it; an unset or blank name, or one in a
+    /// directory that does not exist, stops the test here instead of later inside the game.</summary>
+    private static string PrefsFile()
+    {
+        string path = Environment.GetEnvironmentVariable("GAME_PREFS");
+        if (string.IsNullOrWhiteSpace(path))
+            throw new InvalidOperationException("GAME_PREFS does not name the test's prefs file");
+        string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (!Directory.Exists(dir))
+            throw new InvalidOperationException("GAME_PREFS names a file in a missing directory: " + path);
+        return path;
     }
 
     /// <summary>Runs that as on a device whose locale has a decimal comma (German).</summary>
